In the keyboard element window's item selector, the cells showing how many LEDs and how many keys a row is linked to can be edited like ordinary text. A count only reflects the size of the row's collection of linked devices, so typing another number links or unlinks nothing and at best leaves a misleading figure on screen. Both count columns should be display only, still showing the current number with the same look, header, width and field. The loading text column must stay editable exactly as it is today.

The two link count columns are built like a column meant for input. Each has a header, a field name, a star width and a cell template, and neither says it is read-only. The header comment even speaks of three editable columns, putting the counts in the same group as the loading text. Yet what these cells display is Row.LedsDevices.Count and Row.KeysDevices.Count, the size of a collection, which is a result and not something a person can enter.

The cause lies in two spots that reinforce each other. The column never sets ReadOnly, so the tree list has no reason to refuse editing. The template then binds EditorValue with a plain Binding that names no mode, so the property's own default applies. For an editor's value that is probably two-way, which means typed text is pushed back towards Count. A collection's Count normally has no setter, so that write can only fail or be dropped. The tree list itself may also try to commit the typed value to the column's field, and that field is the collection, not a number.

Take a row whose LedsDevices holds three items. Under the present lines the cell shows 3, nothing on the column stops the user from typing 7, and the collection still holds three items afterwards whatever the editor displays. With the new lines the cell shows 3, the column is declared read-only, and the binding only carries values from the row to the editor. A row with an empty KeysDevices shows 0 both before and after; the difference is only that the 0 is no longer offered for editing.

I want both halves of this. Setting ReadOnly on the column is what tells the tree list that the cell is not for input, and it is the part the user notices. Making the binding one-way states the same fact where the value is wired up, so that nothing the editor does to its own value can be sent to Count. Either half alone would leave the other spot still claiming that a count can be written.

A plain text block in place of the editor would also rule out typing, but it would give these two cells a different look and padding from the loading text cell beside them, and it would drop the PART_Editor name that the control probably looks for in a cell template. Keeping the same TextEditor under the same name avoids that. Making every templated cell one-way is no option either, because the loading text goes through the same method and really is input.

So the template method takes an optional binding mode whose default is BindingMode.Default. That is also what a Binding has when no mode is set, so a call passing only a path gets the same binding as now, including any call from another part of this partial class. The counts get a small method of their own that takes the collection's name, builds the Row path ending in Count and asks for one-way. For LedsDevices and KeysDevices it yields exactly the two paths used today, so the numbers come from the same place, and the one-way rule for counts is stated once instead of at both columns.

One-way does not mean frozen. The editor still follows the source, so if a collection raises change notifications for Count, the cell updates as it does now. A row that lacks one of the collections resolves the path no differently than before, since only the direction of the binding changes. Headers, field names and widths of both columns stay put, so whatever the tree list derives from the field name is unaffected. The header comment does need rewording, because calling all three columns editable would no longer be true.

A test should build the selector and check that the LedsDevices and KeysDevices columns report ReadOnly as true while the TextForLoading column does not. It should also realise a count cell over a row with three linked devices, see 3, set the editor's value to 7 and confirm that nothing reaches the row. What still has to be checked in the running window is that the tree list applies a column's ReadOnly to an editor supplied through a cell template; the PART_Editor name suggests it probably does.

@@ -3,8 +3,9 @@
  * element window. BuildItemsSelector takes its items from the nearest GridComboBoxEditor ancestor
  * in the logical tree, nests them by element and parent GUIDs, and lets several rows be checked at
  * once. Sorting of the address column goes to a command on the window's data context through an
- * event trigger, and three editable columns show values through text editors made by
- * CreateCellEditorTemplate.
+ * event trigger. Three columns show values through text editors made by
+ * CreateCellEditorTemplate: the loading text can be edited, while the numbers of linked LEDs and
+ * keys are display only.
  */
 using System;
 using System.ComponentModel;
@@ -98,14 +99,18 @@
                 Header = ResManager.LinkLedsCount,
                 FieldName = "LedsDevices",
                 Width = new GridLength(1, GridUnitType.Star),
-                CellTemplate = CreateCellEditorTemplate("Row.LedsDevices.Count")
+                // The number follows from the linked devices; typing another one links nothing.
+                ReadOnly = true,
+                CellTemplate = CreateCountCellTemplate("LedsDevices")
             });
             itemsSelector.Columns.Add(new TreeListColumn
             {
                 Header = ResManager.LinkKeysCount,
                 FieldName = "KeysDevices",
                 Width = new GridLength(1, GridUnitType.Star),
-                CellTemplate = CreateCellEditorTemplate("Row.KeysDevices.Count")
+                // Display only, for the same reason as the LED count.
+                ReadOnly = true,
+                CellTemplate = CreateCountCellTemplate("KeysDevices")
             });
 
             return itemsSelector;
@@ -113,15 +118,29 @@
 
         /// <summary>
         /// Each cell gets a TextEditor named PART_Editor whose value is bound to valuePath against
-        /// the cell's data context; for example Row.LedsDevices.Count shows the size of the row's
-        /// LedsDevices collection. The control returned by RegisterInNameScope is what the template
-        /// produces.
+        /// the cell's data context. The control returned by RegisterInNameScope is what the
+        /// template produces.
         /// </summary>
-        private static IDataTemplate CreateCellEditorTemplate(string valuePath) =>
+        /// <param name="valuePath">Binding path of the value, starting at the cell's data context.</param>
+        /// <param name="valueMode">
+        /// Direction of the binding. When left out, the default mode of EditorValue applies; pass
+        /// OneWay for values that are only shown.
+        /// </param>
+        private static IDataTemplate CreateCellEditorTemplate(
+            string valuePath,
+            BindingMode valueMode = BindingMode.Default) =>
             new FuncDataTemplate<object>((_, nameScope) => new TextEditor
             {
                 Name = "PART_Editor",
-                [!BaseEditor.EditorValueProperty] = new Binding(valuePath)
+                [!BaseEditor.EditorValueProperty] = new Binding(valuePath) { Mode = valueMode }
             }.RegisterInNameScope(nameScope));
+
+        /// <summary>
+        /// Shows the size of one of the row's collections; for example LedsDevices is bound as
+        /// Row.LedsDevices.Count. A count cannot be assigned, so the binding never writes back to
+        /// the row. The column that uses the template should be ReadOnly as well.
+        /// </summary>
+        private static IDataTemplate CreateCountCellTemplate(string collectionName) =>
+            CreateCellEditorTemplate($"Row.{collectionName}.Count", BindingMode.OneWay);
     }
 }
